While a sheet's revision timeline loads, callers can only learn whether loading is in progress, not how far it has got. Revisions are visited one at a time, so a long history leaves the user with an indeterminate wait. Offer an observable completion fraction, from 0 to 1, for this walk over the sheet's revisions. It should update on the main thread and stop changing once the holder is deactivated.

The only loading state the holder exposes through a property is `IsLoading`, a boolean. The real work happens in a loop over `projRevisions`, where each step awaits `TaskBody` before the next one starts. The loop knows both its index and the total, but it keeps that to itself. With forty revisions, a screen that has seen ten of them processed has no way to say so. The holder is created for previews, a selection screen, an info panel and a sheet viewer, and any of these could use a real progress figure.

I want a second evented property next to `IsLoading`, holding a fraction. Raising `OnChanged` after every step would be the other obvious route, but its listeners probably rebuild their rows, and it carries only a boolean anyway. A separate property leaves that event and its timing alone. A fraction also suits a progress bar directly, without handing out a count and a total that have to be read together. I keep it on the class and not on `IRevisionsHolder`, since other holders may have no comparable walk; code that keeps only the interface type will not see it.

The loop currently uses `continue` for a revision whose `CreateNN` has no value. If the figure were published only after the await, such a revision would leave a gap, and a bad final one would keep the value below 1 for good. So the awaited work moves inside a `HasValue` check and every iteration publishes. With four revisions, the present lines report nothing per step; the new ones publish 0.25, 0.5, 0.75 and 1. If the second has no value, no task starts for it, yet 0.5 is still published. An empty list never enters the loop, so it gets its own value of 1, which also avoids any division by zero.

The loop runs in the background, so the assignment has to go through `MainThreadActions`. A step that is already running when `Deactivate` cancels the token can still complete and queue an update. I therefore test the token inside the queued action, at the moment it runs, and not when it is queued. If a step throws, the await ends the loop and the fraction stays at the last value reached, which is honest. A value of 1 means only that the walk is over: version histories may still be arriving, so the property's comment must say that `IsLoading` is a separate matter.

A test should pin the sequence for a few valid revisions, the same sequence with one lacking a value, and the single 1 for an empty list. It should also cancel between queueing and running an action and check that the fraction does not move. Existing construction calls need no change, because the constructor keeps its signature. I still have to check that `EventedProperty` accepts a float as readily as a bool; being generic, it probably does.

@@ -69,6 +69,15 @@
 
         public IGetEventedProperty<bool> IsLoading => isLoading;
 
+        private readonly EventedProperty<float> loadingProgress = new EventedProperty<float>(0f);
+
+        /// <summary>
+        /// Fraction (0 to 1) of the sheet's revisions visited by the background walk, updated on
+        /// the main thread. It says nothing about CDE histories: they may still be loading when it
+        /// reaches 1, so it does not replace IsLoading.
+        /// </summary>
+        public IGetEventedProperty<float> LoadingProgress => loadingProgress;
+
         /// <summary>
         /// Cancelling the token keeps further TaskBody steps from starting, and awaiting a
         /// cancelled task ends the ConfigRevisions loop; each span's CDE loader is deactivated as
@@ -163,12 +172,33 @@
             {
                 var projectRev = projRevisions[i].CreateNN();
 
-                if (!projectRev.HasValue) continue;
-
-                var taskParam = new TaskParam(sheetDoc, projectRev.Value, i == projRevisions.Count - 1);
-
-                await Task.Factory.StartNew(TaskBody, taskParam, loadingCdeRevisionsToken.Token);
-            }
+                if (projectRev.HasValue)
+                {
+                    var taskParam = new TaskParam(sheetDoc, projectRev.Value, i == projRevisions.Count - 1);
+
+                    await Task.Factory.StartNew(TaskBody, taskParam, loadingCdeRevisionsToken.Token);
+                }
+
+                // Skipped revisions count as visited too, so the progress always reaches 1.
+                PublishProgress((float)(i + 1) / projRevisions.Count);
+            }
+
+            if (projRevisions.Count == 0)
+                PublishProgress(1f);
+        }
+
+        /// <summary>
+        /// Posts the progress to the main thread. The token is checked when the posted action
+        /// runs, so an update queued before Deactivate is dropped after it.
+        /// </summary>
+        private void PublishProgress(float progress)
+        {
+            var token = loadingCdeRevisionsToken.Token;
+            MainThreadActions.Add(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    loadingProgress.Value = progress;
+            });
         }
 
         /// <summary>
